RyComboBox keeps its own multi-level undo and redo history, but nothing in the control lets the keyboard reach it. Only code that calls Undo() and Redo() can use that history. Ctrl+Z still goes to the native edit box, whose single-step undo knows nothing of the history the control records. I want an opt-in property, UndoShortcutsEnabled, that makes Ctrl+Z undo, and Ctrl+Y or Ctrl+Shift+Z redo, through the control's own history whenever the text is editable. The default must stay off, so existing forms behave exactly as they do today.

The control records text changes in OnTextChanged. Whenever Text differs from mLastInfo.Text, the previous snapshot is inserted at the front of mUndoList, the list is trimmed by LimitUndo, and the redo stack is cleared. Undo() and Redo() move snapshots between mUndoList and mRedoStack. Before they assign Text, they overwrite mLastInfo, so their own change is not recorded a second time. The bookkeeping is complete, but only code can drive it. A user typing in the box has no way to step back through the history.

Today Ctrl+Z reaches the native edit control inside the combo box. That control keeps its own one-step undo buffer. When it reverts text, OnTextChanged sees a new change and records it, and that clears mRedoStack. So the keyboard probably works against the control's history rather than with it. Text assigned from code most likely also resets the native buffer, so Ctrl+Z may do nothing at all after such an assignment.

I will add a private flag, mUndoShortcuts, exposed as UndoShortcutsEnabled. It defaults to false, so every existing form keeps its current key handling. Turning shortcuts on by default would be more convenient. It would also silently change how every combo box in the program reacts to Ctrl+Z, and the task asks for an option, not a new default.

The keys are handled in an OnKeyDown override. ComboBox raises KeyDown for keys typed into its edit portion, so this is the natural hook. I call base.OnKeyDown first. A form that subscribes to KeyDown and sets Handled therefore still wins, and my code only acts when e.Handled is false. I also considered intercepting WM_KEYDOWN in WndProc, which already exists for painting. That would bypass the managed event order and mix two unrelated concerns in one method, so OnKeyDown is cleaner.

The mapping is:
- Ctrl+Z without Shift calls Undo().
- Ctrl+Y, or Ctrl+Shift+Z, calls Redo().
- Alt must not be held, so AltGr combinations on some keyboard layouts are not caught.

In both cases I set Handled and SuppressKeyPress. Suppressing the key press matters, because otherwise the native edit control could still run its own undo after mine. I suppress even when CanUndo or CanRedo is false, where Undo() and Redo() simply return. If I let the key fall through in that case, the native one-step undo would run and create exactly the divergent entry this feature is meant to avoid.

DropDownList style is excluded. There the text is not editable, OnTextChanged records selection changes, and an undo would assign Text values that may no longer match an item. Leaving that style alone keeps its current behaviour.

An example with the option on and DropDown style:
1. Text is set to "x", then to "y". mUndoList holds the snapshot for "x" at index 0, ahead of the initial empty snapshot.
2. Pressing Ctrl+Z calls Undo(). Text becomes "x", mRedoStack holds "y", and mUndoList keeps only the empty snapshot.
3. Pressing Ctrl+Y returns Text to "y".

With the option off, OnKeyDown only calls the base method. The same keystrokes then reach the native control as they do now. The existing sequence of programmatic Undo, Redo and Text assignments is untouched, because Undo, Redo, OnTextChanged and LimitUndo do not change. The doc comments on Undo and Redo get one sentence each saying they can now also be reached by these keys when the option is on.

A test should pin down four things:
- With UndoShortcutsEnabled set, OnKeyDown with Keys.Control | Keys.Z on a combo whose text went "x" then "y" yields "x" and leaves SuppressKeyPress true.
- Keys.Control | Keys.Y afterwards yields "y".
- Keys.Control | Keys.Shift | Keys.Z behaves like Ctrl+Y.
- With the option left at its default, the same KeyEventArgs leaves Text at "y" and Handled false.

A derived test control can call the protected OnKeyDown directly, so no message loop is needed.

@@ -31,6 +31,7 @@
 		/// </summary>
 		private UndoRedoInfo mLastInfo = new UndoRedoInfo("", 0);
 		private int mMaxUndoRedoSteps = 50;
+		private bool mUndoShortcuts = false;
 
 		#region " Undo "
 		/// <summary>
@@ -43,6 +44,15 @@
 		}
 
 		/// <summary>
+		/// When True, Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes through this control's own
+		/// history instead of the native edit box. Off by default; ignored for DropDownList.
+		/// </summary>
+		public bool UndoShortcutsEnabled {
+			get { return mUndoShortcuts; }
+			set { mUndoShortcuts = value; }
+		}
+
+		/// <summary>
 		/// Clear Undo and Redo stacks.
 		/// </summary>
 		public void ClearUndoAndRedo()
@@ -66,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Undo the last change.
+		/// Undo the last change. Also reached by Ctrl+Z when UndoShortcutsEnabled is True.
 		/// </summary>
 		public void Undo()
 		{
@@ -83,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Redo the last undone change.
+		/// Redo the last undone change. Also reached by Ctrl+Y or Ctrl+Shift+Z when
+		/// UndoShortcutsEnabled is True.
 		/// </summary>
 		public void Redo()
 		{
@@ -108,6 +119,27 @@
 				mUndoList.Insert(0, mLastInfo);
 				LimitUndo();
 				mLastInfo = new UndoRedoInfo(Text, SelectionStart);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Handlers of KeyDown run first and may claim the key themselves.
+			if (e.Handled || !mUndoShortcuts || DropDownStyle == ComboBoxStyle.DropDownList)
+				return;
+			if (!e.Control || e.Alt)
+				return;
+			// The key press is suppressed even when there is nothing to undo or redo, so the native
+			// edit box never runs its own one-step undo next to this history.
+			if (e.KeyCode == Keys.Z && !e.Shift) {
+				Undo();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift)) {
+				Redo();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
